The Kostra table accepts any combination of duration values without comment. If someone slips a decimal point or swaps a T1 and a T100 figure, the wrong value is stored and nothing on the form hints at it, although the figures go on to feed a rainfall calculation. Please have the form point out implausible values in the current item's table: negative ones, ones that fall as the duration grows, and T100 values below their T1 counterpart. The hint must name the conflicting values, stay advisory, ignore empty fields and not apply to Kos2020 items.

The constructor binds twelve numeric fields, six for T1 and six for T100, each with one lambda that copies the item property into the control and one that copies the control's value back. Each binding knows only its own property. Nothing in these lines looks at two fields together, so a table that contradicts itself is stored as readily as a sound one.

The twelve values are not independent, though. They are probably rain depths, one series for a frequent event and one for a rare event, over durations from 15 minutes to 72 hours. Depth adds up over time, so it cannot shrink from one duration to the next longer one, and the rarer event cannot bring less rain than the frequent one over the same duration. That reading of the columns carries the whole design, and someone who knows the data should confirm it: if the fields held intensities, the duration rule would be wrong.

Take a T1 series of 10.5, 16, 3.1, 37.2, 43 and 47, where the 12-hour figure should have been 31. Under the present lines the write lambda puts 3.1 into `T1d12std`, the mediator calls `UpdateVisibility`, and the form looks exactly as it does for a correct table. With the new lines the 12-hour value is compared with the 60-minute one, 3.1 is less than 16, and both fields get a warning icon. The 24-hour field stays clean, because 37.2 is above 3.1.

I mark both fields of a pair on purpose. From two numbers alone the form cannot tell which one is mistyped: 16 might be the slip and 3.1 the truth. Giving both fields the same text lets the user see the pair and decide. The second example is a swap: T1 at 60 minutes holds 45 and T100 at 60 minutes holds 16. Today both are simply stored. With the change, 16 against 45 marks both 60-minute fields, and each series may add further marks where the swapped figure breaks its own order.

To compare fields I need to reach them as a series, and twelve separate binding calls do not offer that. So each field becomes a small cell object that holds the control, the two labels that name it, and the read and write access to the property. The two arrays are ordered by duration. The bindings then run over the same arrays as the checks, which keeps a single list of which control belongs to which property. The order of binding stays as it is, first the T1 group and then the T100 group, and the conversion to `double?` on the way back is the same.

The refusal of bad input is the obvious alternative, and I decide against it. A user who corrects a series from the top down passes through states in which it is temporarily out of order, and a form that blocks that is a nuisance. Existing records may also contain such values, and they must stay openable and editable. The checks therefore only read from the item and never write to it.

For showing the result I use an `ErrorProvider`, the standard Windows Forms component for a message attached to a control. Recolouring the fields would be another way, but the numeric control may manage its own colours, and a colour alone does not say what is wrong. The provider is created with the `components` container like the other components of the control, so it goes away with them. I give it the system warning icon and switch off blinking, since this is advice and not an error.

The message text needs some care, because the control takes its captions from localized resources and a hard-wired sentence would stand out in one language. I build the text from the captions of the existing labels, the two numbers in the current culture, and a less-than sign. A hint then consists of the T1 caption, the 12-hour caption and 3.1, the sign, and the same for 60 minutes and 16. That is readable without translation and stays right if a caption is reworded.

Refreshing belongs where the visibility is already refreshed. The mediator calls `UpdateVisibility` after the base handling in `OnItemChanged` and `OnItemPropertyChanged`, and `OnLoad` calls it once after `Initialize`. I put the new check after each of those three calls. The property hook presumably fires for the duration fields as it does for the type, since it is the general notification for item properties; that is worth confirming by typing into one field. I do not fold the check into `UpdateVisibility` itself, because that method is public and its name promises only visibility.

There is one difference in how the two behave without a current item. `UpdateVisibility` returns early and leaves the panels alone, but marks that belong to an item no longer selected would mislead, so the check clears them in that case. This can matter because the list allows extended multi-selection. Kos2020 items are treated the same way: the table panel is hidden for them, so leftover figures behind it are not judged and old marks are removed. An item whose type is null still shows the table, so it is checked.

Empty fields are skipped and not treated as zero. Otherwise a half-filled table would light up while the user is still typing. Skipping a gap must not break the comparison, however, so each value is compared with the nearest filled shorter duration. With 16 at 60 minutes, nothing at 12 hours and 14 at 24 hours, the 24-hour and the 60-minute fields are marked. Equal neighbours are accepted, because a longer duration may add nothing. Comparing neighbours is enough: if no filled value lies below its filled predecessor, the whole series is in order.

The initialization order in the constructor deserves attention. The cells refer to controls, so they can only be built after `InitializeComponent`. The mediator, in turn, can call back into the control and reach the check, so the arrays should exist before the mediator does. Building them between those two steps satisfies both. The constructor keeps its empty parameter list, which matters because the parameter set creates the control with `new He7KostraControl()`.

The icon's position is a compromise. By default it sits to the right of the control, where another column may begin, and the layout comes from resources that I do not want to touch. I use a negative padding of 18 pixels, which moves the icon inside the right edge of the field. A very long number could run underneath it, but figures such as 37.2 should fit in most layouts. This should be looked at once on screen with each set of localized resources.

A test should pin down the rules more than the drawing. The cases I want are an ascending table with no marks, the 3.1 slip with exactly two marked fields, a T100 value below its T1 value, a negative value with its comparison against zero, equal neighbours without marks, a gap in the middle, and an empty table. Beyond that, switching a marked item to Kos2020 and back should remove and restore the marks, correcting the value should remove them, and the stored values should be the same before and after every check.

@@ -6,12 +6,16 @@
  * value domains of their dataset fields, passes the dataset, default item id and maximum id length
  * to the mediator, and then initializes it. After the current item or one of its properties
  * changes, the mediator calls UpdateVisibility, which hides the table and season panels when the
- * item type is Kos2020.
+ * item type is Kos2020. At the same moments the duration table is checked for values that
+ * contradict each other, and the fields concerned get a warning icon. The check is advisory; it
+ * never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -26,7 +30,7 @@
     {
         /// <summary>
         /// Extends the generic list-to-control mediator only so that item and property changes also
-        /// refresh the panel visibility of the owning control.
+        /// refresh the panel visibility and the duration warnings of the owning control.
         /// </summary>
         private class KostraControlMediator : FogParametersListToControlMediator<IHe7Kostra>
         {
@@ -40,18 +44,79 @@
             protected override void OnItemChanged(object sender, EventArgs e)
             {
                 base.OnItemChanged(sender, e);
-                // The visibility is computed after the base handling, so it reads the state that
-                // the base method leaves behind.
+                // The visibility and the warnings are computed after the base handling, so they
+                // read the state that the base method leaves behind.
                 _parent.UpdateVisibility();
+                _parent.UpdateDurationWarnings();
             }
             protected override void OnItemPropertyChanged(object sender, EventArgs e)
             {
                 base.OnItemPropertyChanged(sender, e);
                 _parent.UpdateVisibility();
+                _parent.UpdateDurationWarnings();
+            }
+        }
+
+        /// <summary>
+        /// One field of the duration table: its edit control, the two labels that name it on the
+        /// form, and the access to the item property behind it.
+        /// </summary>
+        private class DurationCell
+        {
+            private readonly FogNumericControl _editor;
+            private readonly System.Windows.Forms.Label _seriesLabel;
+            private readonly System.Windows.Forms.Label _durationLabel;
+            private readonly Func<IHe7Kostra, double?> _read;
+            private readonly Action<IHe7Kostra, double?> _write;
+
+            public DurationCell(FogNumericControl editor, System.Windows.Forms.Label seriesLabel, System.Windows.Forms.Label durationLabel,
+                Func<IHe7Kostra, double?> read, Action<IHe7Kostra, double?> write)
+            {
+                _editor = editor;
+                _seriesLabel = seriesLabel;
+                _durationLabel = durationLabel;
+                _read = read;
+                _write = write;
+            }
+
+            public FogNumericControl Editor
+            {
+                get { return _editor; }
+            }
+
+            /// <summary>
+            /// Made of the localized label texts, so that warnings need no texts of their own.
+            /// </summary>
+            public string Caption
+            {
+                get { return _seriesLabel.Text.TrimEnd(':', ' ') + " " + _durationLabel.Text.TrimEnd(':', ' '); }
+            }
+
+            public double? Read(IHe7Kostra item)
+            {
+                return _read(item);
+            }
+
+            public void Write(IHe7Kostra item, double? value)
+            {
+                _write(item, value);
             }
         }
 
         #region fields
+        /// <summary>
+        /// A negative padding moves the warning icon inside the right edge of the edit control, so
+        /// the localized layout needs no extra space for it.
+        /// </summary>
+        private const int WarningIconPadding = -18;
+
+        /// <summary>
+        /// The two rows of values in panelTable. Both are ordered from the shortest to the longest
+        /// duration, and the same index means the same duration in both.
+        /// </summary>
+        private readonly DurationCell[] m_t1Cells;
+        private readonly DurationCell[] m_t100Cells;
+
         /// <summary>
         /// Created once in the constructor and used by every other member; OnLoad and
         /// SelectDefaultItem feed it values before it is used.
@@ -66,6 +131,10 @@
             // This call must come first, because the buttons, list box and edit controls passed to
             // the mediators below are created here and would otherwise still be null.
             InitializeComponent();
+
+            // The cells must exist before the mediator, because its change handlers use them.
+            m_t1Cells = CreateT1Cells();
+            m_t100Cells = CreateT100Cells();
 
             m_mediator = new KostraControlMediator(this);
             m_mediator.ListMediator = new DatasetItemListMediator<IHe7Kostra>
@@ -100,23 +169,10 @@
             itemCtrlsMediator.BindDomainComboboxToProperty(cmbType, (control, item) => control.SelectedDomainValue = (short?)item.Type, (control, item) => item.Type = control.SelectedDomainValue.ToNullableEnum<EHe7KostraType>());
             itemCtrlsMediator.BindDomainComboboxToProperty(cmbTimeOfYear, (control, item) => control.SelectedDomainValue = (short?)item.TimeOfYear, (control, item) => item.TimeOfYear = control.SelectedDomainValue.ToNullableEnum<He7PeroidOfYear>());
 
-            // The first group of six duration values; these controls all sit in panelTable, which
+            // The two groups of six duration values; these controls all sit in panelTable, which
             // is hidden for Kos2020 items.
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D15min, (numericControl, item) => numericControl.Value = item.T1d15min, (numericControl, item) => item.T1d15min = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D60min, (numericControl, item) => numericControl.Value = item.T1d60min, (numericControl, item) => item.T1d60min = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D12std, (numericControl, item) => numericControl.Value = item.T1d12std, (numericControl, item) => item.T1d12std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D24std, (numericControl, item) => numericControl.Value = item.T1d24std, (numericControl, item) => item.T1d24std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D48std, (numericControl, item) => numericControl.Value = item.T1d48std, (numericControl, item) => item.T1d48std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT1D72std, (numericControl, item) => numericControl.Value = item.T1d72std, (numericControl, item) => item.T1d72std = (double?)numericControl.Value);
-
-            // The second group of six duration values, bound the same way as the first group and
-            // placed in the same panel.
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D15min, (numericControl, item) => numericControl.Value = item.T100d15min, (numericControl, item) => item.T100d15min = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D60min, (numericControl, item) => numericControl.Value = item.T100d60min, (numericControl, item) => item.T100d60min = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D12std, (numericControl, item) => numericControl.Value = item.T100d12std, (numericControl, item) => item.T100d12std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D24std, (numericControl, item) => numericControl.Value = item.T100d24std, (numericControl, item) => item.T100d24std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D48std, (numericControl, item) => numericControl.Value = item.T100d48std, (numericControl, item) => item.T100d48std = (double?)numericControl.Value);
-            itemCtrlsMediator.BindNumericControlToProperty(numT100D72std, (numericControl, item) => numericControl.Value = item.T100d72std, (numericControl, item) => item.T100d72std = (double?)numericControl.Value);
+            BindDurationCells(m_t1Cells);
+            BindDurationCells(m_t100Cells);
         }
 
         protected override void SelectDefaultItem()
@@ -151,8 +207,10 @@
                 m_mediator.Dataset = Dataset;
                 m_mediator.MaxIdLength = ParameterSet.MaxIdLength;
                 m_mediator.Initialize();
-                // Called once here so the panels match the item that is selected at the start.
+                // Called once here so the panels and warnings match the item that is selected at
+                // the start.
                 UpdateVisibility();
+                UpdateDurationWarnings();
             }
             catch (Exception ex)
             {
@@ -184,6 +242,156 @@
             var isKos2020table = type == EHe7KostraType.Kos2020;
             panelTable.Visible = panelSeason.Visible = !isKos2020table;
         }
+
+        #region duration table
+
+        private DurationCell[] CreateT1Cells()
+        {
+            return new[]
+            {
+                new DurationCell(numT1D15min, lblT1a, lbl15min, item => item.T1d15min, (item, value) => item.T1d15min = value),
+                new DurationCell(numT1D60min, lblT1a, lbl60min, item => item.T1d60min, (item, value) => item.T1d60min = value),
+                new DurationCell(numT1D12std, lblT1a, lbl12h, item => item.T1d12std, (item, value) => item.T1d12std = value),
+                new DurationCell(numT1D24std, lblT1a, lbl24h, item => item.T1d24std, (item, value) => item.T1d24std = value),
+                new DurationCell(numT1D48std, lblT1a, lblT1D48h, item => item.T1d48std, (item, value) => item.T1d48std = value),
+                new DurationCell(numT1D72std, lblT1a, lblT1D72std, item => item.T1d72std, (item, value) => item.T1d72std = value)
+            };
+        }
+
+        private DurationCell[] CreateT100Cells()
+        {
+            return new[]
+            {
+                new DurationCell(numT100D15min, lblT100a, lbl15min, item => item.T100d15min, (item, value) => item.T100d15min = value),
+                new DurationCell(numT100D60min, lblT100a, lbl60min, item => item.T100d60min, (item, value) => item.T100d60min = value),
+                new DurationCell(numT100D12std, lblT100a, lbl12h, item => item.T100d12std, (item, value) => item.T100d12std = value),
+                new DurationCell(numT100D24std, lblT100a, lbl24h, item => item.T100d24std, (item, value) => item.T100d24std = value),
+                new DurationCell(numT100D48std, lblT100a, lblT1D48h, item => item.T100d48std, (item, value) => item.T100d48std = value),
+                new DurationCell(numT100D72std, lblT100a, lblT1D72std, item => item.T100d72std, (item, value) => item.T100d72std = value)
+            };
+        }
+
+        private void BindDurationCells(DurationCell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                BindDurationCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// A separate method, so that each pair of lambdas captures its own cell.
+        /// </summary>
+        private void BindDurationCell(DurationCell cell)
+        {
+            m_mediator.ItemControlsMediator.BindNumericControlToProperty(cell.Editor,
+                (numericControl, item) => numericControl.Value = cell.Read(item),
+                (numericControl, item) => cell.Write(item, (double?)numericControl.Value));
+            durationWarnings.SetIconAlignment(cell.Editor, ErrorIconAlignment.MiddleRight);
+            durationWarnings.SetIconPadding(cell.Editor, WarningIconPadding);
+        }
+
+        /// <summary>
+        /// Marks the implausible values of the current item and clears all other marks. Without a
+        /// current item, and for type Kos2020, whose table is hidden, no field is marked.
+        /// </summary>
+        private void UpdateDurationWarnings()
+        {
+            var warnings = new Dictionary<DurationCell, List<string>>();
+            var item = m_mediator.CurrentItem;
+            if (item != null && item.Type != EHe7KostraType.Kos2020)
+            {
+                CollectWarningsInSeries(item, m_t1Cells, warnings);
+                CollectWarningsInSeries(item, m_t100Cells, warnings);
+                CollectWarningsBetweenSeries(item, warnings);
+            }
+            ShowWarnings(m_t1Cells, warnings);
+            ShowWarnings(m_t100Cells, warnings);
+        }
+
+        /// <summary>
+        /// Finds negative values and values below the one of the nearest shorter duration that is
+        /// filled in. Empty fields are skipped, and equal values are accepted.
+        /// </summary>
+        private static void CollectWarningsInSeries(IHe7Kostra item, DurationCell[] cells, Dictionary<DurationCell, List<string>> warnings)
+        {
+            DurationCell shorterCell = null;
+            var shorterValue = 0.0;
+            foreach (var cell in cells)
+            {
+                var value = cell.Read(item);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+                if (value.Value < 0)
+                {
+                    AddWarning(cell, Describe(cell, value.Value) + " < 0", warnings);
+                }
+                if (shorterCell != null && value.Value < shorterValue)
+                {
+                    AddPairWarning(cell, value.Value, shorterCell, shorterValue, warnings);
+                }
+                shorterCell = cell;
+                shorterValue = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds T100 values below the T1 value of the same duration.
+        /// </summary>
+        private void CollectWarningsBetweenSeries(IHe7Kostra item, Dictionary<DurationCell, List<string>> warnings)
+        {
+            for (var i = 0; i < m_t1Cells.Length; i++)
+            {
+                var t1Value = m_t1Cells[i].Read(item);
+                var t100Value = m_t100Cells[i].Read(item);
+                if (t1Value.HasValue && t100Value.HasValue && t100Value.Value < t1Value.Value)
+                {
+                    AddPairWarning(m_t100Cells[i], t100Value.Value, m_t1Cells[i], t1Value.Value, warnings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both fields get the same text, because either of the two values may be the wrong one.
+        /// </summary>
+        private static void AddPairWarning(DurationCell lowerCell, double lowerValue, DurationCell higherCell, double higherValue,
+            Dictionary<DurationCell, List<string>> warnings)
+        {
+            var text = Describe(lowerCell, lowerValue) + " < " + Describe(higherCell, higherValue);
+            AddWarning(lowerCell, text, warnings);
+            AddWarning(higherCell, text, warnings);
+        }
+
+        private static void AddWarning(DurationCell cell, string text, Dictionary<DurationCell, List<string>> warnings)
+        {
+            List<string> texts;
+            if (!warnings.TryGetValue(cell, out texts))
+            {
+                texts = new List<string>();
+                warnings.Add(cell, texts);
+            }
+            texts.Add(text);
+        }
+
+        private static string Describe(DurationCell cell, double value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", cell.Caption, value);
+        }
+
+        private void ShowWarnings(DurationCell[] cells, Dictionary<DurationCell, List<string>> warnings)
+        {
+            foreach (var cell in cells)
+            {
+                List<string> texts;
+                // An empty text removes the icon from the control.
+                durationWarnings.SetError(cell.Editor,
+                    warnings.TryGetValue(cell, out texts) ? string.Join(Environment.NewLine, texts.ToArray()) : string.Empty);
+            }
+        }
+
+        #endregion
 
         #region designer
 
@@ -253,6 +461,7 @@
             this.btnCopy = new System.Windows.Forms.Button();
             this.pnlListToolbar = new System.Windows.Forms.Panel();
             this.lbItems = new System.Windows.Forms.ListBox();
+            this.durationWarnings = new System.Windows.Forms.ErrorProvider(this.components);
             lblComment = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblName = new System.Windows.Forms.Label();
             this.gbParameters.SuspendLayout();
@@ -616,6 +825,11 @@
             this.lbItems.Name = "lbItems";
             this.lbItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbItems.Sorted = true;
+            // 
+            // durationWarnings
+            // 
+            this.durationWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.durationWarnings.Icon = System.Drawing.SystemIcons.Warning;
             // 
             // He7KostraControl
             // 
@@ -674,6 +888,7 @@
         private System.Windows.Forms.Button btnCopy;
         private FOG.Common.FOGDomainControl cmbType;
         private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.ErrorProvider durationWarnings;
         /// <summary>
         /// These two panels are the only controls whose visibility UpdateVisibility changes.
         /// </summary>
